When GetFeedback gives up, the caller cannot tell which events never arrived. A list of names is built, but it names every expected event and is then replaced by a generic message. A relative (speed) expectation is also measured again on every pass until the other events turn up, so its reported speed grows the longer they take. Polling also slows down as more events are expected.

Wanted: once an expected event is matched it stays matched. On a timeout, the result's error message names only the missing events, like "Expected FPD events not received: stop". A relative speed is measured once, when its wait window ends. Each pass over the expected events polls the sink once.

GetFeedback first drains FPDSink into result.ActualEvents. It then loops until done. At the top of every pass it resets count to expectedEvents.Count and walks the whole list. A non-relative event counts if result.ActualEvents.Contains it. A relative event counts once its nWait has elapsed since the first trackTime and a last trackTime can be found. After each expected event that does not finish the match, the loop checks the timeout, sleeps 50 ms and appends newly queued events. Nothing records which expected events matched in an earlier pass. Every pass starts from zero and has to match everything again.

For the plain events this mostly works out, because ActualEvents only grows, so an event that matched once will match again. The weaknesses are in the other two paths. On a timeout the loop sets ResultType.failContinue, builds "Expected FPD events not received: " followed by every expected eFPD name plus a trailing ", ", sets bFailed, and breaks. Because the loop ends with count still above zero, the code after the loop takes the else-if branch. That branch overwrites sErrorMessage with "Not all expected events came back." The list is thrown away. It would not have helped much anyway, since it names the events that did arrive too. Take two expected events, play and stop, where play arrives and stop never does. Today the caller gets "Not all expected events came back." After the change the caller gets "Expected FPD events not received: stop".

The relative path has a quieter problem. Once nWait has elapsed, every later pass goes into the branch again. It fetches the newest last trackTime, computes dSpeed as (finalTime - startTime)*1000/nWait, and stamps it onto both events. The divisor stays nWait, but finalTime keeps moving while the loop waits for the other expected events. Say startTime is 10, nWait is 5000, and the last trackTime is 15 when the window closes. That gives (15-10)*1000/5000 = 1.0. If another expected event arrives three seconds later and the track has reached 18 by the final pass, the result becomes (18-10)*1000/5000 = 1.6. The speed reported depends on how slow the unrelated events were, not on the window being measured. Each pass also sets bRelative and nWait on whatever actual event happens to be the last trackTime at that moment.

Polling has a smaller cost. The sleep sits inside the foreach, so one pass over n expected events takes about n × 50 ms. The timeout is only checked between those steps. With many expected events the loop reacts slowly to both new events and the timeout, for no benefit.

All three problems come from the same missing state: which expected events are already settled. I want a bool array, matched, with one flag per expected event in enumeration order. I allocate it next to the other loop state, after the early return for an empty expectation list, so it always has at least one slot. count is no longer reset inside the loop. It starts at expectedEvents.Count and goes down exactly once per expected event, when that event's flag is first set. Each pass walks the list with an index that starts at -1 and is incremented first thing in the foreach body. The early continue and the existing break statements then cannot leave the index out of step with the enumeration. An already matched event is skipped outright.

I considered the smallest fix for the message, which is to delete the overwrite in the after-loop branch. That would still report every expected name, trailing comma included, and would do nothing for the speed or the polling. I also considered removing matched events from a copy of the collection. But I don't know what FPDEventCollection offers beyond Count, enumeration and the members already used here. A parallel flag array needs nothing from it, and the caller's collection is left untouched. The same flags also give me the list of missing events for free.

The message moves into a small private static helper beside GetFeedback. It takes the collection and the flags, writes the existing "Expected FPD events not received: " prefix, and then joins only the unmatched eFPD names with ", ". There is no trailing separator. The text is built in one place and keeps the prefix callers may already search for. The only difference is which names follow the prefix.

The timeout check, the 50 ms sleep and the AddRange move out of the foreach. They run once per pass, after the whole list has been checked, and only while done is still false. The break that ended a pass on a timeout now ends the while loop itself. The inner count == 0 checks still set done and break out of the foreach, and the poll block then sees done and does nothing. A pass now costs one sleep no matter how many events are expected. With four expected events a pass drops from about 200 ms to about 50 ms. The timeout is checked once per pass against the same SendCommandTime base as before.

For relative events, setting the flag as soon as a speed is computed freezes that speed at the first pass after nWait elapses with a trackTime present. This matches the divisor, which is nWait. In the example above, the event stays at 1.0 even if the rest take another three seconds. lastEvent.bRelative and lastEvent.nWait are written once, on that single actual event. Until the window closes, or while no trackTime exists, the event stays unmatched and is checked again on the next pass, as before. The startTime lookup still runs only while bFirstTime is set, and only for unmatched relative events. That is no change, because a relative event cannot be matched before startTime has been found.

After the loop, the pass branch is unchanged. The failure branch no longer replaces sErrorMessage. It writes the message already set to the console and keeps ResultType.failContinue. Leaving the loop with count above zero is only possible through the timeout, which always sets the message, so that branch never prints a null. The comment that described the overwrite has to be rewritten to say the message is kept.

Some edge cases still need a check. Two identical plain expectations can both be satisfied by one actual event through Contains, and that stays as it is, each flagged on its own. An empty expectation list still returns pass with "no expected events" before the array exists. If SendCommandTime is already older than nTimeOut, one full pass over the drained events still runs before the timeout check. Old code checks the timeout after the first expected event that does not finish the match, so where the old code fails early, the new code can pass when everything was already queued. The exception handler around everything is unchanged.

A test should pin four things. First, a timeout with one of two expected events missing reports exactly that event's name, with no trailing comma, and returns failContinue. Second, every event arriving returns pass. Third, a relative expectation keeps the speed computed when its window closed while a plain event is still outstanding. Fourth, an event matched in an early pass is not needed again later. Collection order should not affect any of these.

The public surface is unchanged. QueryFPDState, ResetEvents and CleanUpFPD are untouched, the constructor still starts the worker, and GetFeedback keeps its signature. Callers that construct FPD and call CleanUpFPD see no difference. Callers that read sErrorMessage after a timeout now get the missing event names instead of the generic sentence. The task asks for exactly that, and it is the only difference visible from outside, apart from relative speeds no longer growing while the loop waits for unrelated events.

@@ -144,14 +144,23 @@
 				// Starts at method entry and is moved to the moment the first trackTime event is
 				// found.
 				DateTime startWaitTime = DateTime.Now;
+				// One flag per expected event, in enumeration order; a flagged event is settled
+				// and is not checked again on later passes.
+				bool[] matched = new bool[count];
 
 				while(!done)
 				{
-					// count is reset to the full expected count on every pass, so all expected
-					// events must match within a single pass over the list.
-					count = expectedEvents.Count;
+					// count only goes down when an expected event is matched for the first time,
+					// so events matched in earlier passes keep counting.
+					int index = -1;
 					foreach(FPDEvent fpdEvent in expectedEvents)
 					{
+						index++;
+						if (matched[index])
+						{
+							continue;
+						}
+
 						//relative
 						if (fpdEvent.bRelative)
 						{
@@ -185,6 +194,9 @@
 									fpdEvent.dSpeed = lastEvent.dSpeed;
 									lastEvent.bRelative = true;
 									lastEvent.nWait = (int)startTime;
+									// Flagging the event keeps this speed: later passes do not
+									// measure it again against a later track time.
+									matched[index] = true;
 									count--;
 
 								}
@@ -200,6 +212,7 @@
 						//not relative
 						else if (result.ActualEvents.Contains(fpdEvent))
 						{
+							matched[index] = true;
 							count--;
 							if(count == 0)
 							{
@@ -209,50 +222,39 @@
 						}
 
 
-						// Reached after each expected event that did not finish the match. If the
-						// timeout has not passed, it sleeps 50 ms and appends newly queued events,
-						// so one pass over n events takes about n × 50 ms.
-						if (!done)
+					}
+
+					// Reached once per pass while events are still missing. If the timeout has
+					// not passed, it sleeps 50 ms and appends newly queued events.
+					if (!done)
+					{
+						//time expired
+						if((TimeOutHelper.GetTimeDiff(now))>= nTimeOut)
 						{
-							//time expired
-							if((TimeOutHelper.GetTimeDiff(now))>= nTimeOut)
-							{
-								result.ResultType = ResultType.failContinue;
-								System.Text.StringBuilder eventString = new System.Text.StringBuilder();
-							
-								// The message lists every expected event name, not only the ones
-								// still missing.
-								eventString.Append("Expected FPD events not received: ");
-								foreach(FPDEvent ev in expectedEvents)
-								{
-									eventString.Append(ev.eFPD + ", ");
-								}
-
-								result.sErrorMessage = eventString.ToString();
-
-								done = true;
-								bFailed = true;
-								break;
-							}
-
-							//sleep 50ms before polling
-							Thread.Sleep(50);
-
-							//now get recent events
-							result.ActualEvents.AddRange(FPDSink.GetFPDEvents());
+							result.ResultType = ResultType.failContinue;
+							result.sErrorMessage = GetMissingEventsMessage(expectedEvents, matched);
+
+							done = true;
+							bFailed = true;
+							break;
 						}
-					}				
+
+						//sleep 50ms before polling
+						Thread.Sleep(50);
+
+						//now get recent events
+						result.ActualEvents.AddRange(FPDSink.GetFPDEvents());
+					}
 				}
 
 				// When the timeout ended the loop with events unmatched, count is still above
-				// zero, so the message built above is replaced by the generic one.
+				// zero and the message built then, naming only the missing events, is kept.
 				if(bFailed == false && count == 0)
 				{
 					result.ResultType = ResultType.pass;
 				}
 				else if (count > 0)
 				{
-					result.sErrorMessage = "Not all expected events came back.";
 					System.Console.WriteLine(result.sErrorMessage);
 					result.ResultType = ResultType.failContinue;
 				}  
@@ -268,6 +270,34 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// lists the expected events that have not been matched
+		/// </summary>
+		/// <param name="expectedEvents"></param>
+		/// <param name="matched">one flag per expected event, in enumeration order</param>
+		/// <returns>string</returns>
+		private static string GetMissingEventsMessage(FPDEventCollection expectedEvents, bool[] matched)
+		{
+			System.Text.StringBuilder eventString = new System.Text.StringBuilder();
+			eventString.Append("Expected FPD events not received: ");
+
+			int index = 0;
+			bool bFirst = true;
+			foreach(FPDEvent ev in expectedEvents)
+			{
+				if (!matched[index])
+				{
+					if (!bFirst)
+						eventString.Append(", ");
+					eventString.Append(ev.eFPD);
+					bFirst = false;
+				}
+				index++;
+			}
+
+			return eventString.ToString();
 		}
 
 		/// <summary>
